The printer section of the settings window fills and selects the two printer combo boxes with parallel copies of the same statements. Every printer name is added once per box, and the saved printer is restored by two near-identical blocks. A future fix to one box could easily miss the other. The two boxes should share this logic, with no change in what they list or preselect.

Today `LoadPrinters` repeats itself for `cmbPrinter1` and `cmbPrinter2`. The preview entry "Show Print Preview Dialog" is added with two `Items.Add` calls. Inside the loop over print queues each `printer.Name` is again added twice, once per box. The method ends with two `if (!string.IsNullOrEmpty(...))` blocks that differ only in the combo box and the setting they use, `ThermalPrinter1` or `ThermalPrinter2`. Only the first of these blocks carries the comment explaining that an unknown saved name leaves no selection, even though the same is true for the second. The duplication is small but real, and it is the kind that drifts apart.

I plan two small private helpers. One adds a single name to both boxes, so every caller keeps the rule that the two lists stay identical. The other takes a combo box and a saved name, and sets `SelectedItem` only when the name is non-empty. That helper now holds the comment, so it covers both boxes. I also considered collecting all names into a list first and filling both boxes afterwards. That would change what happens when `LocalPrintServer` or the queue enumeration throws partway. Today the preview entry and any names read so far are already in the boxes at that point. Adding through a helper at the same points keeps that order and that partial state exactly. I also leave `SavePrinter_Click` alone. Its pairs of assignments touch different targets, settings and `MainWindow` fields, and folding them would not make it clearer.

Behaviour stays as it is. The order of items is unchanged: the preview entry first, then queue names in enumeration order, each in both boxes. Each queue is still disposed right after its name has been copied. Each saved setting is now read once and passed in rather than read twice. It is the same `Properties.Settings.Default` value both times, so that makes no difference. The selection helper can be static because it touches only its parameters. The add helper uses the instance fields for the two boxes.

Some examples. If `ThermalPrinter1` is empty and `ThermalPrinter2` is "Show Print Preview Dialog", the present code leaves box one unselected and selects the preview entry in box two. With the helpers, `SelectSavedPrinter` skips the empty string and assigns the preview entry for box two, with the same result. If a saved name such as "Office" matches no queue, both versions assign a string that is not in `Items`. WPF then leaves the box without a selection.

A test should check that both boxes hold the same items in the same order, with the preview entry at index zero. It should also check that an empty saved name produces no selection and that a listed saved name is selected in the matching box only. The window is still created from the header bar with just the user name, and nothing about that call changes.

@@ -105,8 +105,7 @@
         private void LoadPrinters()
         {
             // Added first, so it is listed and saved like any printer name.
-            cmbPrinter1.Items.Add("Show Print Preview Dialog");
-            cmbPrinter2.Items.Add("Show Print Preview Dialog");
+            AddPrinterName("Show Print Preview Dialog");
 
             using LocalPrintServer printServer = new LocalPrintServer();
             // Lists both local queues and connected network queues.
@@ -117,22 +116,13 @@
             });
             foreach (PrintQueue printer in printers)
             {
-                cmbPrinter1.Items.Add(printer.Name);
-                cmbPrinter2.Items.Add(printer.Name);
+                AddPrinterName(printer.Name);
                 // Each queue is disposed once its name has been copied into both lists.
                 printer.Dispose();
             }
 
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.ThermalPrinter1))
-            {
-                // A saved name that is not in the list leaves the combo box without a selection.
-                cmbPrinter1.SelectedItem = Properties.Settings.Default.ThermalPrinter1;
-            }
-
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.ThermalPrinter2))
-            {
-                cmbPrinter2.SelectedItem = Properties.Settings.Default.ThermalPrinter2;
-            }
+            SelectSavedPrinter(cmbPrinter1, Properties.Settings.Default.ThermalPrinter1);
+            SelectSavedPrinter(cmbPrinter2, Properties.Settings.Default.ThermalPrinter2);
         }
 
         private void SavePrinter_Click(object sender, RoutedEventArgs e)
@@ -147,6 +137,22 @@
             MainWindow.Printer2 = cmbPrinter2.Text;
 
             MainSnackbar.MessageQueue.Enqueue(RestaurantPOS.Resources.Strings.StrDefaultPrintersSetSuccessfully ?? "");
+        }
+
+        private void AddPrinterName(string printerName)
+        {
+            // Both printer lists always hold the same entries in the same order.
+            cmbPrinter1.Items.Add(printerName);
+            cmbPrinter2.Items.Add(printerName);
+        }
+
+        private static void SelectSavedPrinter(ComboBox comboBox, string savedPrinter)
+        {
+            if (!string.IsNullOrEmpty(savedPrinter))
+            {
+                // A saved name that is not in the list leaves the combo box without a selection.
+                comboBox.SelectedItem = savedPrinter;
+            }
         }
 
         private class LanguageItem
